A transmission log attribute has no place for the value that an entry is about. An import that wants to log it has to glue it onto the attribute name as "name : value", and from then on the record cannot say which part is which. Let a record carry the value separately from the name, and have copies, comparisons and hash codes respect it. It must also be possible to get the joined text in today's format, and to split such a text back into its two parts. Records without a value must behave exactly as they do now.

The record is a flat set of public fields, and none of them holds a value. There is Type, there is Attribute, there are codes and an error description, but an entry that wants to say which value was not applied has nowhere to put it. The import of property attributes already works around this: it sets Attribute to the attribute's name, then " : ", then its value. So the need is real, and the format of the joined text is already settled by use.

The cost of that workaround is that the record stops knowing its own parts. Take an entry with Attribute "Heating : Gas" and another with "Heating : Oil". Today Equals finds the two strings different and returns false, which is right, but nothing in the record says that both concern Heating and differ only in the value. Any code that wants to group or report by attribute has to cut the string itself and guess the separator.

I want an optional string field, Value, beside the others. A field fits this class better than a subclass or a wrapper, because everything here is a plain public field that callers assign directly. Null means that no value is recorded, which is what every existing caller gets without doing anything, since a string field starts as null.

The class comment warns that a new field must reach the copy constructor and Equals, or clones lose it and comparisons ignore it. So Value goes into both. With Attribute "Heating" and Value "Gas", a clone carries "Gas" too, and comparing it with a record that has Value "Oil" gives false through the new check. Two records that both leave Value null pass that check, so their comparison is decided by the same fields as now.

GetHashCode needs a little more thought. Following the pattern of the neighbouring line for Type would multiply by 31 and add 0 for a null Value, which keeps the contract but shifts the hash of nearly every existing record. I doubt that anything depends on the number, but there is no reason to move it. Mixing Value in only when it is not null leaves the hash of a record without a value as it is, and equal records still hash equally, because equal records agree on whether Value is null.

A separate field alone is not enough, because the log still deals in one text. The data access code fills Attribute from a single column, and the code that builds the insert probably writes Attribute on its own, which still has to be checked. A caller that sets Value and saves the record unchanged would then lose the value from the stored row. I therefore want a method that returns the joined text in the format already in use, and a comment on Value telling whoever writes Attribute alone to use the joined text instead. Nothing stored changes until a caller chooses to use it.

GetAttributeText has two cases. With Value null it returns Attribute untouched, so an old-style record holding "Heating : Gas" in Attribute gives back "Heating : Gas" and nothing is appended. With Attribute "Heating" and Value "Gas" it gives the same "Heating : Gas". An empty Value is different from null: it is a blank that was recorded, and the result is "Heating : " with the separator kept. That matches what plain concatenation gives today for an empty value.

The opposite direction is SetAttributeText, for a text that has already been joined. For "Heating : Gas" the separator is found at index 7, so Attribute becomes "Heating" and Value becomes "Gas", taken from index 10 onwards. For a text without the separator, such as "Heating", the whole text goes to Attribute and Value is set to null. Clearing it matters, since otherwise a reused record would keep the value of an earlier text. A null text leaves both fields null rather than throwing.

The awkward case is a name or value that itself contains " : ". The text "Wall : Outer : Brick" can be read two ways, and the text alone cannot settle which. I split at the first separator and say so in the comment, so this gives "Wall" and "Outer : Brick". Whatever the split, joining again returns exactly the text that went in, and that is the guarantee I care about most. A pair whose name contains the separator does not come back as the same pair, which is a limit of the format and not something the record can repair.

Because of that ambiguity I do not want any splitting to happen behind a caller's back. Assigning Attribute directly keeps storing the string exactly as given, and only an explicit call takes it apart. I also make these two operations methods and not a settable property. If a record is ever bound to a grid or serialised, a property would appear as an extra member that duplicates the fields, while a method stays out of the way. The new public field could still show up in such places, so any use of that sort is worth a look.

The separator lives in one private constant used by both methods, so joining and splitting cannot drift apart. The search for it is ordinal, because this is a fixed format and culture rules have no business in it. The import that builds the joined string by hand can move to the new field later. Until then its records are simply ones with a null Value, and they work as before.

Tests should pin down the joined text for a null, an empty and an ordinary value, and the split of "Heating : Gas", "Heating", null and "Wall : Outer : Brick". For each of those texts, setting and then getting should return the input. One test should reuse a record that already has a value and check that a plain text clears it. For the record itself, a clone must equal its source when Value is set, records differing only in Value must be unequal, and equal records must share a hash code.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Flat record with public fields and no validation. Every field added here must also go into
     /// the copy constructor and Equals, or clones lose it and comparisons ignore it.
+    /// An entry about a particular value can keep it in Value, apart from the name in Attribute.
+    /// GetAttributeText and SetAttributeText convert between that pair and one joined text.
     /// </summary>
     public class TransmissionLogAttribute : System.ICloneable {
         
@@ -38,6 +40,18 @@
         /// Optional
         /// </summary>
         public System.String Type;
+        
+        /// <summary>
+        /// Optional
+        ///   The value this entry is about; null means that none was recorded. Code that writes
+        ///   out Attribute alone misses it and should write GetAttributeText() instead.
+        /// </summary>
+        public System.String Value;
+        
+        /// <summary>
+        /// Stands between the name and the value in the joined text
+        /// </summary>
+        private const System.String ValueSeparator = " : ";
 
         public TransmissionLogAttribute()
         {
@@ -56,6 +70,7 @@
             Order = o.Order;
             PropertyCode = o.PropertyCode;
             Type = o.Type;
+            Value = o.Value;
         }
 
         /// <summary>
@@ -65,6 +80,43 @@
         {
             // Returned as object, so callers must cast back to TransmissionLogAttribute.
             return new TransmissionLogAttribute(this);
+        }
+
+        /// <summary>
+        /// Method to return Attribute and Value as one text, in the form "name : value"
+        ///   If Value is null, Attribute is returned as it stands. An empty Value is a recorded
+        ///   blank, so the separator is still written.
+        /// </summary>
+        public string GetAttributeText()
+        {
+            if (Value == null) {
+                return Attribute;
+            }
+
+            return Attribute + ValueSeparator + Value;
+        }
+
+        /// <summary>
+        /// Method to fill Attribute and Value from a text in the form "name : value"
+        ///   The text is split at the first separator, so any later one stays part of Value.
+        ///   GetAttributeText always returns the same text again.
+        /// </summary>
+        public void SetAttributeText(string text)
+        {
+            int split = -1;
+            if (text != null) {
+                split = text.IndexOf(ValueSeparator, StringComparison.Ordinal);
+            }
+
+            if (split < 0) {
+                // No value in the text. Clear Value so that an earlier one does not linger.
+                Attribute = text;
+                Value = null;
+                return;
+            }
+
+            Attribute = text.Substring(0, split);
+            Value = text.Substring(split + ValueSeparator.Length);
         }
 
         /// <summary>
@@ -95,6 +147,7 @@
             if (this.Order != t.Order) return false;
             if (this.PropertyCode != t.PropertyCode) return false;
             if (this.Type != t.Type) return false;
+            if (this.Value != t.Value) return false;
 
             return true;
         }
@@ -114,6 +167,10 @@
                 h = h * 31 + Order.GetHashCode();
                 h = h * 31 + PropertyCode.GetHashCode();
                 h = h * 31 + (Type == null ? 0 : Type.GetHashCode());
+                // Only mixed in when present, so a record without a value keeps its hash.
+                if (Value != null) {
+                    h = h * 31 + Value.GetHashCode();
+                }
                 return h;
             }
         }
